Modify is supposed to keep gradient boundaries strictly ascending, but it does not. A cell moved exactly onto its left neighbour's boundary leaves two cells sharing it, and the lower of the two can no longer be reached by a value lookup. Any neighbour that Modify pushes aside also loses its display text. NaN, infinite or double.MinValue boundaries are accepted and break both searches, and steps near the largest doubles round away. Modify should always leave distinct, finite, ascending boundaries and keep pushed cells' text. A request it cannot satisfy should be rejected with the gradient left unchanged.

Everything in this class that maps a number to a state rests on one invariant: after the base cell, the lower boundaries are strictly ascending. GetCellIndexByBoundary and GetCellIndexContainingValue are both binary searches that assume it. Modify is the only place that can move a boundary, so it carries the whole burden of keeping that invariant. Today it does not manage that in several cases.

The most direct failure is the left-hand test. Modify pushes its left neighbour only when newSetting.LowerBoundary is strictly less than that neighbour's boundary. The right-hand test uses >=, so ties are handled on one side and missed on the other. Take boundaries Min, 0, 1, 2 and set cell 2 to 0. The left check (0 < 0) is false. The right check (0 >= 2) is also false, so the result is Min, 0, 0, 2. GetCellIndexContainingValue(0) then probes index 1, sees that cell 2 also starts at 0, moves right and settles on cell 2. Cell 1 can never be returned for any value, and its state silently disappears from the display. With the fix the left neighbour is pushed one step below, giving Min, -1, 0, 2.

The second failure is in how a neighbour is pushed. The recursive calls build the replacement with new GradientCell(boundary, State), so the neighbour keeps its state but its display text becomes null. A user who moves one threshold in the editor loses the label on the next cell. That changes GetDisplayText for that range, HasDisplayText and DisplayTextStrings. The digital readout builds its scaling strings from DisplayTextStrings, so the loss shows up there as well. A push only has to move a boundary, so the pushed cell should keep both its state and its text.

The third failure is the kind of boundary Modify will store. NaN compares false against everything, so no push happens and the NaN cell sits in the list and derails both searches. An infinite boundary is never reached, because both searches reject infinite values. Pushing past it gives infinity plus one, which is infinity again, and the cells end up tied. Setting cell 1 to double.MinValue ties it with the base cell. Left pushes stop at cell 1, so a cascade that reaches cell 1 can also leave it at or below the base boundary. None of these can form a valid gradient. I want every cell other than the base cell to hold a finite boundary strictly above double.MinValue, and I reject anything else with an ArgumentException naming newSetting. This is a new exception for callers that pass such values today. But today those values quietly corrupt the gradient, and Modify already throws ArgumentException for a bad base-cell boundary. The editor's use of Modify on a temporary gradient probably already has to deal with that exception, though that still needs checking.

A quieter problem is DefaultCellStep itself. Once a boundary's magnitude reaches 2^54, adding or subtracting 1.0 rounds back to the same value. A push then produces a tie, and Add appends a cell with the same boundary as the last one. I keep the one-unit step everywhere it has an effect, since it gives the familiar 0, 1, 2 and the documented push examples. Where the step rounds away, I fall back to the next representable double in that direction. That value comes from BitConverter.DoubleToInt64Bits: adding or subtracting one from the bit pattern moves one representable value away from or toward zero. A small pair of private helpers wraps this, one stepping above and one below, so Add and both push directions agree on what one step means. Stepping above double.MaxValue yields positive infinity, and stepping down to double.MinValue yields a boundary the new check refuses. So when there is genuinely no room, the validity check reports it rather than letting a tie through.

I considered keeping the recursive shape and just fixing the comparison and the text. The recursion writes this.cells[index] before it knows whether the cascade can finish, though. Once a push can fail, that would leave a half-moved gradient behind. Instead I copy the cells into an array and place the new setting there. I walk left while a cell is at or above its right neighbour, and right while a cell is at or below its left neighbour. Only when both walks succeed do I replace the list contents. A rejected Modify then leaves the gradient exactly as it was.

Running both walks unconditionally is safe. If the new boundary falls at or below the left neighbour, it is also below the old boundary of that cell. That old boundary was below the right neighbour, so the right walk stops immediately. The mirror argument holds for a move to the right, and a boundary that stays between its neighbours triggers neither walk. The left walk never touches index 0, so the base cell's state and text are never rewritten. For index 0 itself, the right walk compares cell 1 with double.MinValue and stops at once. ModifyState(0, ...) therefore still changes only the base cell, as its comment says.

The documented examples keep their values. With Min, 0, 1, 2, setting cell 3 to 0.5 pushes cell 2 to -0.5 and then cell 1 to -1.5. Setting cell 1 to 1.5 pushes cell 2 to 2.5 and cell 3 to 3.5. I add the tie example to the doc comment and state the new rejection rules and the no-change guarantee there.

Add changes only at the extremes. Its first cell still starts at 0 and later ones at the previous boundary plus one. When the previous boundary is so large that the step rounds away, the next representable double is used instead. When the previous boundary is double.MaxValue, there is no finite value above it, and Add throws an InvalidOperationException instead of appending a duplicate. I update Add's comment, the DefaultCellStep summary and the class header to match. The header now also says pushed cells keep their state and text.

CreateConversion needs no change. It reads every boundary from source and writes through Modify on the copy, so the conversion of one cell never feeds the next. When a conversion pushes a later cell, that cell is overwritten with its own converted value and text on the following iteration. The fix to text preservation only makes the intermediate states more faithful. A conversion that produced a non-finite boundary would now throw instead of building a broken copy. For the ordinary linear unit conversions this should never arise.

The searches, GetState, GetDisplayText and the equality members stay as they are. They simply get the ascending, tie-free cells they always assumed. The binary searches still treat NaN and infinite values as misses, which now matches the fact that no cell can hold such a boundary.

Tests should pin the tie case in both directions. Setting cell 2 to 0 in Min, 0, 1, 2 gives Min, -1, 0, 2, and setting cell 1 to 1 gives Min, 1, 2, 3. They should check that pushed cells keep their DisplayText and state, and that the two documented cascades are unchanged. They should check that NaN, either infinity and double.MinValue are rejected for cells above the base with the cells untouched. A cascade that would run into the base cell should also be rejected without change, for example cell 2 set to the next double above double.MinValue. Finally, a gradient whose last boundary is 1e17 should gain a strictly larger boundary from Add, and Add after double.MaxValue should throw.

@@ -2,7 +2,8 @@
  * Maps numeric values to display states and optional display text by splitting the number line
  * into cells, each with a lower boundary, a state and text. Cell zero is the base cell, with a
  * lower boundary of double.MinValue, and is never removed. Modify keeps the other boundaries
- * strictly ascending, which both binary searches depend on. Values from a DataItem are converted
+ * finite and strictly ascending, which both binary searches depend on, and cells it pushes aside
+ * keep their state and text. Values from a DataItem are converted
  * from the item's raw units back into the gradient's units through a cached Conversion before
  * lookup. CreateConversion instead produces a copy whose boundaries are expressed in another unit
  * or in an item's displayed scale.
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Gap between consecutive boundaries created by Add, also used by Modify when it pushes a
-        /// neighbouring cell aside.
+        /// neighbouring cell aside. Where a boundary is so large that this step would not change
+        /// it, the next representable double in that direction is used instead.
         /// </summary>
         private const double DefaultCellStep = 1.0;
 
@@ -167,14 +169,20 @@
         {
             // No step can be taken from the base cell's double.MinValue boundary, so the first
             // added cell starts at 0 and each later one sits one step above the last, giving 0, 1,
-            // 2.
+            // 2. A last boundary of double.MaxValue leaves no finite room, so Add throws there
+            // rather than repeat the boundary.
             if (this.cells.Count == 1)
             {
                 this.cells.Add(new GradientCell(0, ValueState.Default));
             }
             else
             {
-                cells.Add(new GradientCell(cells[cells.Count - 1].LowerBoundary + Gradient.DefaultCellStep, ValueState.Default));
+                double boundary = Gradient.StepAbove(cells[cells.Count - 1].LowerBoundary);
+                if (!Gradient.IsValidCellBoundary(boundary))
+                {
+                    throw new InvalidOperationException("No room for another gradient cell above the last boundary");
+                }
+                cells.Add(new GradientCell(boundary, ValueState.Default));
             }
         }
 
@@ -188,25 +196,93 @@
         
         /// <summary>
         /// Replaces a cell, then pushes neighbours to keep boundaries strictly ascending. A cell
-        /// now below its left neighbour moves that neighbour one step below it, and one at or above
-        /// its right neighbour moves that neighbour one step above, cascading along the list. With
-        /// Min, 0, 1, 2, setting cell 3 to 0.5 gives Min, -1.5, -0.5, 0.5, and setting cell 1 to
-        /// 1.5 gives Min, 1.5, 2.5, 3.5. Left pushes stop at cell 1, and cell zero only accepts
-        /// double.MinValue, so the base cell never moves.
+        /// now at or below its left neighbour moves that neighbour one step below it, and one at or
+        /// above its right neighbour moves that neighbour one step above, cascading along the list.
+        /// Pushed cells keep their state and display text. With Min, 0, 1, 2, setting cell 3 to
+        /// 0.5 gives Min, -1.5, -0.5, 0.5, setting cell 1 to 1.5 gives Min, 1.5, 2.5, 3.5, and
+        /// setting cell 2 to 0 gives Min, -1, 0, 2. Boundaries of cells other than the base cell
+        /// must be finite and above double.MinValue; a new boundary that is not, or a push that
+        /// would run into the base cell or past double.MaxValue, throws and leaves the cells
+        /// unchanged. Left pushes stop at cell 1, and cell zero only accepts double.MinValue, so
+        /// the base cell never moves.
         /// </summary>
         public void Modify(int index, GradientCell newSetting)
         {
             if (index < 0 || index >= this.cells.Count) { throw new ArgumentOutOfRangeException("index"); }
             if (index == 0 && newSetting.LowerBoundary != double.MinValue) { throw new ArgumentException("Cannot change boundary of base gradient cell", "index"); }
-            this.cells[index] = newSetting;
-            if (index > 1 && newSetting.LowerBoundary < this.cells[index - 1].LowerBoundary)
-            {
-                this.Modify(index - 1, new GradientCell(newSetting.LowerBoundary - Gradient.DefaultCellStep, this.cells[index - 1].State));
-            }
-            else if (index < this.cells.Count - 1 && newSetting.LowerBoundary >= this.cells[index + 1].LowerBoundary)
-            {
-                this.Modify(index + 1, new GradientCell(newSetting.LowerBoundary + Gradient.DefaultCellStep, this.cells[index + 1].State));
-            }
+            if (index > 0 && !Gradient.IsValidCellBoundary(newSetting.LowerBoundary)) { throw new ArgumentException("Boundary must be finite and above the base gradient cell boundary", "newSetting"); }
+
+            // Work on a copy so that a push that runs out of room leaves this gradient unchanged.
+            GradientCell[] updated = this.cells.ToArray();
+            updated[index] = newSetting;
+
+            // Each cell to the left must end strictly below its right neighbour; the base cell is
+            // never pushed.
+            for (int left = index - 1; left > 0 && updated[left].LowerBoundary >= updated[left + 1].LowerBoundary; --left)
+            {
+                double boundary = Gradient.StepBelow(updated[left + 1].LowerBoundary);
+                if (!Gradient.IsValidCellBoundary(boundary))
+                {
+                    throw new ArgumentException("No room to move gradient cells below the new boundary", "newSetting");
+                }
+                updated[left] = new GradientCell(boundary, updated[left].State, updated[left].DisplayText);
+            }
+
+            // Each cell to the right must end strictly above its left neighbour.
+            for (int right = index + 1; right < updated.Length && updated[right].LowerBoundary <= updated[right - 1].LowerBoundary; ++right)
+            {
+                double boundary = Gradient.StepAbove(updated[right - 1].LowerBoundary);
+                if (!Gradient.IsValidCellBoundary(boundary))
+                {
+                    throw new ArgumentException("No room to move gradient cells above the new boundary", "newSetting");
+                }
+                updated[right] = new GradientCell(boundary, updated[right].State, updated[right].DisplayText);
+            }
+
+            this.cells.Clear();
+            this.cells.AddRange(updated);
+        }
+
+        /// <summary>
+        /// True for a boundary that a cell other than the base cell may hold: finite and above the
+        /// base cell's double.MinValue.
+        /// </summary>
+        private static bool IsValidCellBoundary(double boundary)
+        {
+            return !double.IsNaN(boundary) && !double.IsInfinity(boundary) && boundary > double.MinValue;
+        }
+
+        /// <summary>
+        /// One step above value, or the next representable double when adding the step would
+        /// leave value unchanged; double.MaxValue gives positive infinity.
+        /// </summary>
+        private static double StepAbove(double value)
+        {
+            double stepped = value + Gradient.DefaultCellStep;
+            return stepped > value ? stepped : Gradient.NextRepresentable(value, true);
+        }
+
+        /// <summary>
+        /// One step below value, or the next representable double when subtracting the step would
+        /// leave value unchanged.
+        /// </summary>
+        private static double StepBelow(double value)
+        {
+            double stepped = value - Gradient.DefaultCellStep;
+            return stepped < value ? stepped : Gradient.NextRepresentable(value, false);
+        }
+
+        private static double NextRepresentable(double value, bool upward)
+        {
+            if (value == 0)
+            {
+                return upward ? double.Epsilon : -double.Epsilon;
+            }
+            // Adjacent finite doubles of the same sign have adjacent bit patterns, with larger
+            // patterns further from zero.
+            long bits = BitConverter.DoubleToInt64Bits(value);
+            bits += ((value > 0) == upward) ? 1 : -1;
+            return BitConverter.Int64BitsToDouble(bits);
         }
 
         public void ModifyState(int index, ValueState state)
